The dialog helper in the shared test fixture can only dismiss the windows an action opens. It closes every modal dialog and message box, so each one returns Cancel. A test therefore can never take the branch where the user confirms. There is no way to click Yes on a delete prompt or OK on an input dialog and then check what the program writes to the database. Tests should be able to give the answers to the dialogs in the order they appear. Any dialog without an answer should still close as it does now. A test that supplies more answers than the action's dialogs use should fail, not pass silently.

Today `Dialogs` starts a 50 ms WinForms timer and then runs the action. On every tick it walks `Application.OpenForms`. Each visible modal form it has not seen yet is recorded with its `msgbox_text` field, if it has one, and then closed with `form.Close()`. Calling Close on a form shown with ShowDialog ends the modal loop with a DialogResult of Cancel. So from the program's side, every prompt a test triggers looks like a user pressing Cancel or the window's close box. The helper returns the list of forms and texts so the test can check which messages appeared.

That is enough for tests of error messages and of cancelled operations, but it leaves half of every confirmation untested. Suppose code asks "Delete this record?" and only deletes on Yes. Under the present helper, the delete path can only be reached by calling something other than the UI entry point. That defeats the purpose of driving the forms. The gap follows directly from the single `form.Close()` call. The helper has no notion of which answer a dialog should get.

What I want is for the caller to pass the answers in order, one per dialog. I'll add a `params DialogResult[] answers` parameter to `Dialogs`. Every existing call, `Dialogs(() => ...)`, still compiles. It binds with an empty array and gets exactly today's behaviour: each dialog closed, Cancel returned, the same list of forms and texts. The return type stays `List<(Form Form, string Text)>`, so nothing that destructures or inspects the result changes. Inside, the answers go into a `Queue<DialogResult>`. The tick handler takes one answer from it each time it meets a new dialog, right where it records the form in `seen`. The order in which dialogs are recorded is therefore the order in which answers are used. An explicit null array is treated as no answers.

There are two ways to make a dialog return a given answer. The simple one is to set `form.DialogResult`, which also ends a modal loop. But many dialogs put their logic in button handlers, for example copying a text box into a field before closing. A dialog that is only given a result would skip that code. So I prefer to find a button on the dialog whose own `DialogResult` equals the answer and call `PerformClick` on it. That runs the form's handlers the way a real click does. When a button carries a DialogResult, clicking it sets the form's DialogResult, which closes the modal form. Setting `form.DialogResult` directly is only the fallback, for dialogs that have no such button.

Finding the button needs a recursive walk, because buttons often sit inside panels or table layouts. The file already has `Control<T>`, but it searches by name through `Controls.Find`. Button names differ from dialog to dialog, so it does not fit here. I'll add a small private iterator, `Buttons`, that yields every `Button` under a control at any depth. The tick handler filters those on `DialogResult == answer && CanSelect`. The `CanSelect` check matters because `PerformClick` does nothing on a disabled or hidden button. Without the check, a dialog whose matching button is disabled would stay open, and because the form is already in `seen` it would never be handled again. The action would hang. With the check, such a dialog falls through to setting the DialogResult directly. `FirstOrDefault` takes the result of the walk before the click happens, so the click never runs while the control tree is being enumerated.

`DialogResult.None` needs a meaning. Setting a form's DialogResult to None does not close it, so using it as a real answer would block the action. I'll treat None as "close it as before". A test can then leave one dialog in the middle of a sequence to the default while answering the ones around it. Dialogs that arrive after the queue is empty get None in the same way and are closed. This keeps the no-argument call identical to today.

The last part is the check for unused answers. If a test passes `DialogResult.Yes` expecting a confirmation that the code never shows, the present helper would simply return. The test might then pass for the wrong reason. After the `finally` block disposes the timer, I'll throw an `InvalidOperationException` if the queue still holds answers. The message names how many dialogs were seen and how many answers were left over. It goes after the `finally` so the timer is always disposed. It also only runs when the action itself did not throw, so an exception from the action is not masked by this one. Throwing from inside the tick handler is not an option: that runs on the UI thread inside a modal loop, and an exception there would not reach the test cleanly.

Take a delete handler that shows one Yes/No message box. Today, `Dialogs(() => form.Delete())` closes the box, the handler sees Cancel, and `Query("SELECT COUNT(*) FROM ...")` still returns the old count. With the new parameter, `Dialogs(() => form.Delete(), DialogResult.Yes)` finds the Yes button, clicks it, and the handler deletes. The same query then shows one row fewer, and the returned list still holds the one box and its text. `Dialogs(() => form.Delete(), DialogResult.Yes, DialogResult.Yes)` uses the first answer, finishes with one answer left, and throws "The action opened 1 dialog(s) but 1 answer(s) were left unused."

Nested dialogs also work. If a dialog opens a second modal dialog from one of its handlers, the outer one is already in `seen` and is skipped. The inner one takes the next answer. When the inner one closes, the outer handler carries on, as it would with a user. One edge case keeps today's limit. If a form cancels its own closing in `FormClosing`, neither Close, a click nor a set DialogResult can end the modal loop, and the action stays blocked. The present helper has the same limit, and I am not changing it.

Some comments describe only closing, and they have to be brought up to date. The XML summary on `Dialogs` says it "closes each dialog". It will now describe the answers, the button-first rule, the fallback, the None and overflow cases, and the exception. The comment above the timer says closing the window lets the action return; it should say closing or answering. The file header lists what the fixture supplies, so it gains a sentence saying dialogs can be closed or answered, which lets tests take either branch of a confirmation.

A test of the helper itself should pin down a few things. Calling it with no answers still yields Cancel and the same list. Yes given to a Yes/No box reaches the Yes branch through the button's own handler. A dialog without matching buttons still gets its DialogResult. None in the middle of two answers closes just that dialog. Leftover answers raise the exception.

@@ -3,7 +3,9 @@
  * tests import. The constructor finds the repository root, starts the SqlServerStandIn program
  * through dotnet on the port taken from the MidaVo connection string, and waits for its first
  * output line. Dispose kills the process and deletes its database file. Assembly-wide
- * parallelization is off, so no two tests use the server at once.
+ * parallelization is off, so no two tests use the server at once. Dialogs closes, or answers with
+ * the results a test gives, the modal windows an action opens, so tests can take either branch of
+ * a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,20 @@
         }
 
         /// <summary>
-        /// Runs the action and closes each dialog or message box that it opens, returning them with
-        /// the message box texts.
+        /// Runs the action and answers each dialog or message box that it opens, returning them with
+        /// the message box texts. The answers are used in order, one per dialog: an enabled button of
+        /// the dialog whose DialogResult matches the answer is clicked, so the dialog's own handlers
+        /// run, and if it has none the dialog's DialogResult is set directly. Dialogs beyond the
+        /// answers, and those answered with DialogResult.None, are closed, which gives Cancel.
+        /// Throws if the action ends before every answer is used.
         /// </summary>
-        public static List<(Form Form, string Text)> Dialogs(Action action)
+        public static List<(Form Form, string Text)> Dialogs(Action action, params DialogResult[] answers)
         {
             var seen = new List<(Form Form, string Text)>();
+            var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             // A WinForms timer ticks on the UI thread, so it still fires inside the modal loop of
-            // a dialog the action opens. Closing that window lets the blocked action return.
+            // a dialog the action opens. Closing or answering that window lets the blocked action
+            // return.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -90,7 +98,25 @@
                         // Forms without a msgbox_text field yield null text.
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
                         seen.Add((form, text));
-                        form.Close();
+                        DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        if (answer == DialogResult.None)
+                        {
+                            form.Close();
+                        }
+                        else
+                        {
+                            // Clicking the matching button runs the dialog's own handlers; a
+                            // disabled one is passed over, since PerformClick would do nothing.
+                            Button button = Buttons(form).FirstOrDefault(b => b.DialogResult == answer && b.CanSelect);
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                            }
+                            else
+                            {
+                                form.DialogResult = answer;
+                            }
+                        }
                     }
                 }
             };
@@ -103,7 +129,29 @@
             {
                 timer.Dispose();
             }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException($"The action opened {seen.Count} dialog(s) but {pending.Count} answer(s) were left unused.");
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// Lists the buttons on the control and on every control nested in it.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button button)
+                {
+                    yield return button;
+                }
+                foreach (Button nested in Buttons(child))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         /// <summary>
